GetMetaDataObject, and GetMetaData on top of it, describe the entity tree starting from the name they are given. For the root name the tree is complete. For an entity in the middle, such as TbcFornecedor or LnfNotaFiscalItemEntrada, only that entity comes back and its own children are missing, so a client cannot build that branch. Asking for such an entity should also return everything below it, parent first. In addition, removeParentComposition is accepted but has no effect: when true, the requested entity should come back without a parent link. Root, leaf and default results otherwise stay as they are.

GetMetaDataObject builds a flat list in which every entry except the root names its parent, so the list is really a tree written out in block order. The parameter is documented as the name of the root entity, which suggests that any entity can serve as the root of what comes back. The conditions on the nested entries do not honour that: they know only the top-level root and the entry's own name.

The comment over the first child block states the present rule plainly: each child block fires for the root name or for its own class name, and asking for a child returns only that child's entry. For an entity with nothing below it that is the right answer. For an entity that has children it is not, because the children have no way to notice that their parent was requested.

Two entries are affected. LnfNotaFiscalItemEntradaRomaneio sits one level below the item entity, and its condition lists LnfNotaFiscalEntrada and itself, skipping LnfNotaFiscalItemEntrada in between. LnfNotaFiscalEntradaPorFornecedor has TbcFornecedor as its parent, as its own comment says, yet its condition lists LnfNotaFiscalEntrada and itself and skips TbcFornecedor. In both cases the intermediate level is the missing name.

Take the name Beltaro.Adm.NF.BV.MonitorRecebimentoNF.TbcFornecedor as input. Under the present lines the per-supplier condition compares it with the LnfNotaFiscalEntrada name and the LnfNotaFiscalEntradaPorFornecedor name, matches neither, and the list ends up with the supplier entry alone. With TbcFornecedor among the accepted names, the same call gives two entries, TbcFornecedor and then LnfNotaFiscalEntradaPorFornecedor. The LnfNotaFiscalItemEntrada name behaves the same way: one entry today, and two once the romaneio condition accepts it.

The mismatch also shows against the blank templates. The comment on the per-supplier block says ClearLnfNotaFiscalEntrada nests that collection inside the supplier template, so the code already treats the supplier and its invoices as one unit. A client that takes a supplier template and asks for the matching metadata would probably find a collection it has no description for.

The second gap is in the same method. Its signature offers removeParentComposition with a default of false, and nothing reads it, so passing true gives exactly what passing false gives. That matters most for a branch: the head of a branch names a parent that is not in the returned list. The flag's name suggests it exists for this situation, and I read it as a request to cut that link. That reading is an inference, so it is worth checking against any caller that already passes true.

For the conditions, the smallest correct remedy is to add the missing ancestor to each of the two InList calls. InList is already used here with several names, so a third one fits the style and keeps whatever comparison rules it applies. I considered a table of parents with a helper that walks upwards from each class, which would make it harder to forget an ancestor in future. But it would state the parent relation a second time beside ParentClassName, and it would touch conditions that are already right.

For the flag, I prefer one step after all the blocks over a conditional in each ParentClassName assignment. Once the list is complete, an entry heads a branch exactly when its parent's class name is not among the entries. Clearing ParentClassName on those entries covers every child name with a single rule, and a block added later needs nothing special. It uses only Any from System.Linq, which the file already imports, and the loop changes a property of the entries without changing the list it walks.

With the TbcFornecedor name and the flag set to true, the supplier entry goes from naming LnfNotaFiscalEntrada as its parent to naming none, because no entry of that class is in the list. The LnfNotaFiscalEntradaPorFornecedor entry keeps TbcFornecedor, because that entry is there. The result is a small tree that stands alone. With the flag left at false, both links stay, which is what a caller that merges the branch into a larger tree would want.

Asking for the top-level root stays as it is under either value of the flag. All nine entries are returned, the root has no parent to begin with, and every other parent is present, so the final step finds nothing to cut. A leaf name still gives one entry, and the flag can clear its link too. An unknown name still gives an empty list, over which the loop does nothing.

Order matters to anyone who reads the first entry as the one requested. The blocks append in a fixed sequence, and in both affected branches the parent's block comes before the child's, so the requested entity stays first and what lies below it follows. That is why I leave the blocks where they are and write the guarantee into the comment at the top of the method, which at present speaks only of the root being first.

GetMetaData needs no change in its code. It serializes what GetMetaDataObject returns and leaves removeParentComposition at its default, so its text gains the missing child entries for the two intermediate names and keeps the parent link on the head entry. A consumer that assumes a child name always yields exactly one entry would notice the longer list. That is the purpose of the change, but such consumers still have to be checked. I keep both signatures as they stand, since the service implements IDataServiceContext and these methods may well belong to that contract.

Several comments would become false if left alone. The one on the first child block says a child returns only its own entry, so it has to describe ancestors and descendants instead. The summaries should say that any entity of the tree may be named, and the undocumented removeParentComposition needs a description now that it does something. I leave forceAll with a modest wording, because all this method does with it is hand it on.

A test should pin the class names and their order for both intermediate names: LnfNotaFiscalItemEntrada followed by its romaneio entry, and TbcFornecedor followed by the per-supplier entry. It should also confirm nine entries for the root, one for a leaf such as LnfNotaFiscalLog, and none for an unknown name. For the flag, it should compare ParentClassName on both supplier-branch entries with true and with false, and check that true alters no parent link when the root is requested. None of this needs rows in the database, since the method only reads type information.

@@ -134,8 +134,10 @@
         /// <summary>
         /// Function to get metadata of DataDomains serialized.
         /// </summary>
-        /// <param name="entityName">The name of root entity.</param>
-        /// <returns>Serialized metadata of DataDomains.</returns>
+        /// <param name="entityName">The name of the entity to start from. It may be the root of the
+        /// tree or any entity below it.</param>
+        /// <param name="forceAll">Passed on to the reading of the entity properties.</param>
+        /// <returns>Serialized metadata of the entity and of every entity below it.</returns>
         [IgnoreAttribute]
         public string GetMetaData(string entityName, bool forceAll = false)
         {
@@ -147,13 +149,18 @@
         /// <summary>
         /// Function to get metadata of DataDomains.
         /// </summary>
-        /// <param name="entityName">The name of root entity.</param>
-        /// <returns>Metadata of DataDomains.</returns>
+        /// <param name="entityName">The name of the entity to start from. It may be the root of the
+        /// tree or any entity below it.</param>
+        /// <param name="forceAll">Passed on to the reading of the entity properties.</param>
+        /// <param name="removeParentComposition">When true, the requested entity is returned without
+        /// the link to its parent, so the list can be used as a tree of its own.</param>
+        /// <returns>Metadata of the entity and of every entity below it.</returns>
         [IgnoreAttribute]
         public List<BeltaroEntityReferenceInfo> GetMetaDataObject(string entityName, bool forceAll = false, bool removeParentComposition = false)
         {
             // Each block below appends at most one entry, so the list order follows the block
-            // order, with the root first.
+            // order. A parent's block always comes before the blocks of its children, so the
+            // requested entity is the first entry, whether it is the root or not.
             List<BeltaroEntityReferenceInfo> listRet = new List<BeltaroEntityReferenceInfo>();
 
             // The root entry is matched with the literal as the receiver of InList, so it is added
@@ -178,9 +185,10 @@
                     Properties = ObjectExtension.GetFunctionalPoints(Type.GetType("Beltaro.Adm.NF.BV.MonitorRecebimentoNF.LnfNotaFiscalEntrada"), false, forceAll)
                 });
             }
-            // Each child block fires for the root name or for its own class name. Asking for the
-            // root returns all nine entries; asking for a child returns only that child's entry;
-            // any other name returns an empty list.
+            // Each child block fires for its own class name and for the name of every entity above
+            // it in the tree. Asking for the root returns all nine entries; asking for a child
+            // returns that child's entry followed by the entries below it, if there are any; any
+            // other name returns an empty list.
             if (entityName.InList("Beltaro.Adm.NF.BV.MonitorRecebimentoNF.LnfNotaFiscalEntrada", "Beltaro.Adm.NF.BV.MonitorRecebimentoNF.LnfNotaFiscalItemEntrada"))
             {
                 listRet.Add(new BeltaroEntityReferenceInfo()
@@ -198,8 +206,10 @@
                 });
             }
             // This entry sits one level below the item entity, so the tree is three levels deep
-            // along this branch.
-            if (entityName.InList("Beltaro.Adm.NF.BV.MonitorRecebimentoNF.LnfNotaFiscalEntrada", "Beltaro.Adm.NF.BV.MonitorRecebimentoNF.LnfNotaFiscalItemEntradaRomaneio"))
+            // along this branch. The item entity is therefore one of the names that bring it in.
+            if (entityName.InList("Beltaro.Adm.NF.BV.MonitorRecebimentoNF.LnfNotaFiscalEntrada",
+                                  "Beltaro.Adm.NF.BV.MonitorRecebimentoNF.LnfNotaFiscalItemEntrada",
+                                  "Beltaro.Adm.NF.BV.MonitorRecebimentoNF.LnfNotaFiscalItemEntradaRomaneio"))
             {
                 listRet.Add(new BeltaroEntityReferenceInfo()
                 {
@@ -252,8 +262,11 @@
                 });
             }
             // Its parent is TbcFornecedor, not the root. This matches ClearLnfNotaFiscalEntrada,
-            // which nests this collection inside the supplier template.
-            if (entityName.InList("Beltaro.Adm.NF.BV.MonitorRecebimentoNF.LnfNotaFiscalEntrada", "Beltaro.Adm.NF.BV.MonitorRecebimentoNF.LnfNotaFiscalEntradaPorFornecedor"))
+            // which nests this collection inside the supplier template. Asking for the supplier
+            // therefore brings this entry in as well.
+            if (entityName.InList("Beltaro.Adm.NF.BV.MonitorRecebimentoNF.LnfNotaFiscalEntrada",
+                                  "Beltaro.Adm.NF.BV.MonitorRecebimentoNF.TbcFornecedor",
+                                  "Beltaro.Adm.NF.BV.MonitorRecebimentoNF.LnfNotaFiscalEntradaPorFornecedor"))
             {
                 listRet.Add(new BeltaroEntityReferenceInfo()
                 {
@@ -322,6 +335,17 @@
                     EdmEntityName = ObjectExtension.GetFunctionalPointOfType(Type.GetType("Beltaro.Adm.NF.BV.MonitorRecebimentoNF.LnfNotaFiscalItemEntradaFinalidadeRepetida"),"EdmEntityName"),
                     Properties = ObjectExtension.GetFunctionalPoints(Type.GetType("Beltaro.Adm.NF.BV.MonitorRecebimentoNF.LnfNotaFiscalItemEntradaFinalidadeRepetida"), false, forceAll)
                 });
+            }
+            // The first entry of a branch names a parent that is not in the list. That link is kept
+            // by default and cut when removeParentComposition is set. Links between entries of the
+            // list always stay, so asking for the root gives the same result either way.
+            if (removeParentComposition)
+            {
+                foreach (BeltaroEntityReferenceInfo info in listRet)
+                {
+                    if (!listRet.Any(parent => parent.ClassName == info.ParentClassName))
+                        info.ParentClassName = null;
+                }
             }
             // An entity name that matches none of the blocks falls through to here and yields an
             // empty list, not an error.
